In the operation monitor's by-attribute view, a unit whose table attribute code has no registered display name disappears entirely, although the by-address view still lists it. Someone working by attribute cannot tell that the unit or its items exist. The view should account for every unit that has a code: unregistered codes get their own groups after the registered ones, in code order, captioned with the code itself. A unit must also count only once behind a merged item, even if it defines that item twice. Registered groups keep their captions and order, and units with an empty code may stay out.

GetDataForAttribute walks NodeParentData.TableAttrList and, for each code in it, collects the per-unit parents whose TableAttribute equals that code. The outer loop is therefore driven by the registered codes and not by the units that are present. A parent with any other code is never picked up, and nothing signals that it was passed over. The comment above the loop says as much: such a parent belongs to no group and is left out of the result.

That makes sense for a fixed set of unit types, but it fails badly when a new one appears. GetTableAttributeList reads the codes straight from the stored parents, so it does report the unregistered code. The class thus gives two answers about which attributes exist, and the tree built from the grouped data is the poorer one.

Take unit 1 with code "IC" and unit 2 with a code "XY" that has no entry in m_dispNameList. At present the loop reaches "IC", builds a group with Address [1], and never asks for "XY", so the result holds one group. With the new lines the codes to group are the registered ones followed by "XY". The result is the "IC" group with Address [1] and then an "XY" group with Address [2] holding unit 2's items.

The obvious small remedy is to add the missing code to m_dispNameList whenever one turns up. I don't want that as the answer. It needs a resource string and a release for every new code, and until then the unit stays hidden. It also reaches further than this view: CalcSettingCtrl and ThresholdSettingCtrl both iterate that dictionary, so filling it at run time from whatever units are connected would change what those controls work with. The dictionary stays exactly as it is.

Instead I put the choice of codes in a private helper, GetGroupAttributeList. It returns TableAttrList first, untouched, and then the codes from GetTableAttributeList that are not registered. The registered groups keep their relative order because their part of the sequence is the same one as today. GetTableAttributeList already applies Distinct, so one unregistered code yields one group however many units share it.

The extra codes need an order of their own. The order in which the units happen to be stored would work, but then a group could change place when the connected units change. Sorting with StringComparer.Ordinal places them by code alone and does not depend on the culture of the machine, which suits identifiers better than a linguistic comparison.

Finding the unit is only half of it, because the group also needs a caption. DispParentNode returns GetDispTableAttr(TableAttribute) for a group node, and for an unknown code that is an empty string. An "XY" group would show up as a blank tree node, hardly better than a missing one. The group branch now checks m_dispNameList and returns the code itself when there is no entry, so the caption becomes "XY". Registered codes still go through GetDispTableAttr, and the unit branch with its "({0}) {1}" format is not touched.

I considered making GetDispTableAttr itself fall back to the code, which would be shorter. But CalcSettingCtrl uses that method for the text of its combo box items, so the change would alter what that control shows for an unknown code. The fallback belongs to the group node, which is the only place that needs it, and the static method keeps its answer.

An empty code is the remaining special case. Falling back to it would again give a node without a caption, and there is nothing sensible to group such units by. The helper filters it out, so these units stay out of the attribute view as they do now. A null code is not rescued either: the Equals call on TableAttribute in the inner loop stays as it is and still throws for null. I would rather not mix a new rule for that into this work. The comment in GetTableAttributeList has to change with this, since unregistered codes are no longer what sets it apart; the empty code is.

The second weakness is in the merging. Items are matched on ItemNo and FileNo against everything already in the group, and that includes items the same unit contributed a moment earlier. If unit 51 has two entries with item 5 and file 0, the first creates the group item with AdrsList [51] and the second matches it and appends the address again, giving [51, 51]. Any code that walks AdrsList to read values probably handles unit 51 twice.

I put the guard in AddItemUnit, which now appends an address only when AdrsList does not already contain it. In the example the second entry still matches but leaves the list at [51]. Two different units keep working as before: units 1 and 2 with the same item still give [1, 2] in merge order. I could test for the duplicate in the merging loop instead, but the rule is about what AdrsList means, so the item is the right owner. The lists are as short as the number of units in a group, so a linear Contains is enough and keeps the order.

The item loop itself moves out of GetDataForAttribute into MergeItems on NodeParentData. The grouping method then only decides which units belong together, and the parent node decides how items are joined. The matching key is the same, and so is the rule that the first entry supplies the name and GraphDisp. I did think about turning GraphDisp on when any unit has it, but that would offer a graph for units whose own setting says no, so I leave it alone. MergeItems only reads the per-unit parent and creates fresh NodeItemData objects in the group, which matters because GetDataForAddress hands out the stored parents.

What I still have to check is the consumers of the grouped list. One that indexes m_dispNameList directly with a group's TableAttribute would now meet a key that is not there, whereas today every group it receives has one. GetDispTableAttr is safe for that purpose, and DispParentNode gives a usable caption, so any such consumer has an easy way out.

A test should pin down a mix of registered and unregistered codes: the registered groups come first in dictionary order, then the others in ordinal order, each captioned with its code and holding all of its units. It should also check that an empty code yields no group, that GetDispTableAttr still returns an empty string for an unknown code, and that a unit with the same item and file number twice appears once in AdrsList. Calling GetDataForAttribute twice and comparing the results would confirm that merging leaves the per-unit items unchanged.

@@ -4,7 +4,9 @@
  * unit's named, spread-displayed items as NodeItemData, sorted by name. GetDataForAddress returns
  * these per-unit parents. GetDataForAttribute merges them into one parent per table attribute,
  * joining items that share item and file numbers and collecting the unit addresses behind each.
- * NodeParentData also maps table attribute codes to display names from the resources.
+ * Attributes without a registered display name get their own groups after the registered ones,
+ * captioned with the attribute code. NodeParentData also maps table attribute codes to display
+ * names from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,9 @@
             // A new list and new group nodes are built on each call; the per-unit parents and
             // their items are only read, never changed.
             var list = new List<NodeParentData>();
-            // A parent whose TableAttribute is not a key in m_dispNameList belongs to no group and
-            // is left out of the result.
-            foreach (var attr in NodeParentData.TableAttrList)
+            // Every parent with a non-empty TableAttribute ends up in exactly one group, whether
+            // or not its code is a key in m_dispNameList.
+            foreach (var attr in GetGroupAttributeList())
             {
                 NodeParentData n = null;
                 foreach (var nodeParent in _nodeParentList.Where(x => x.TableAttribute.Equals(attr)))
@@ -96,8 +98,8 @@
                     if (n == null)
                     {
                         // The first matching unit seeds the group node with its address and isAttr
-                        // true, so DispParentNode shows the attribute's display name; Attribute
-                        // stays empty.
+                        // true, so DispParentNode shows the attribute's display name, or its code
+                        // when no name is registered; Attribute stays empty.
                         n = new NodeParentData(nodeParent.Address.First(), "", nodeParent.TableAttribute, true);
                         list.Add(n);
                     }
@@ -106,25 +108,9 @@
                         n.AddUnit(nodeParent.Address.First());
                     }
 
-                    foreach (var itemData in nodeParent.Items)
-                    {
-                        // Items from different units are matched on both ItemNo and FileNo. A
-                        // match keeps the name and GraphDisp of the first unit that had it and
-                        // only gains the new unit's address. Example: units 1 and 2 both have "IC"
-                        // and each has item 5 with file 0. They give one group with Address [1, 2]
-                        // and one item with AdrsList [1, 2].
-                        var item = n.Items.FirstOrDefault(x => x.ItemNo == itemData.ItemNo && x.FileNo == itemData.FileNo);
-                        if (item == null)
-                        {
-                            // AdrsList.First() is the unit's own address, since items of per-unit
-                            // parents are created with exactly one address and never gain more.
-                            n.AddItemData(itemData.AdrsList.First(), itemData.ItemNo, itemData.ItemName, itemData.FileNo, itemData.GraphDisp);
-                        } 
-                        else 
-                        {
-                            item.AddItemUnit(itemData.AdrsList.First());
-                        }
-                    }
+                    // Example: units 1 and 2 both have "IC" and each has item 5 with file 0. They
+                    // give one group with Address [1, 2] and one item with AdrsList [1, 2].
+                    n.MergeItems(nodeParent);
                 }
                 // n stays null when no unit has this attribute, and then no group is added.
                 if (n != null)
@@ -141,12 +127,27 @@
         /// <returns>TableAttributeのリスト</returns>
         public IEnumerable<string> GetTableAttributeList()
         {
-            // Unlike GetDataForAttribute, this also yields attributes that have no entry in
-            // m_dispNameList.
+            // Unlike GetDataForAttribute, this also yields an empty code if a unit has one, and
+            // it yields only attributes that some unit really has.
             return _nodeParentList.Select(x => x.TableAttribute).Distinct();
         }
 
         /// <summary>
+        /// グループ化の対象となるTableAttributeを表示順に返します
+        /// </summary>
+        /// <returns>登録済みのTableAttribute、続いて未登録のTableAttribute</returns>
+        private IEnumerable<string> GetGroupAttributeList()
+        {
+            // Registered attributes come first, in the order of m_dispNameList. The others follow
+            // in ordinal order, so their place does not depend on the order of the units. An empty
+            // code is left out, since a group for it would have no caption.
+            var unregistered = GetTableAttributeList()
+                .Where(x => !string.IsNullOrEmpty(x) && !NodeParentData.m_dispNameList.ContainsKey(x))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            return NodeParentData.TableAttrList.Concat(unregistered);
+        }
+
+        /// <summary>
         /// 親ノードデータを保持する
         /// </summary>
         public class NodeParentData
@@ -173,7 +174,8 @@
 
             /// <summary>
             /// Maps each table attribute code to its display name from the resources. Its keys also
-            /// decide which attributes GetDataForAttribute groups.
+            /// decide the order of the first groups of GetDataForAttribute; attributes missing here
+            /// are grouped after them.
             /// </summary>
             public static Dictionary<string, string> m_dispNameList = new Dictionary<string, string>
             {
@@ -209,9 +211,9 @@
 
             public static IEnumerable<string> TableAttrList { get { return m_dispNameList.Keys; } }
             /// <summary>
-            /// Group nodes show the attribute's display name, or an empty string for an unknown
-            /// code. Unit nodes show the attribute name and first address, so Attribute "OC" with
-            /// address 51 gives "(OC) 51".
+            /// Group nodes show the attribute's display name, or the code itself when no name is
+            /// registered for it. Unit nodes show the attribute name and first address, so
+            /// Attribute "OC" with address 51 gives "(OC) 51".
             /// </summary>
             public string DispParentNode
             {
@@ -219,6 +221,12 @@
                 {
                     if (_isAttr == true)
                     {
+                        // GetDispTableAttr gives an empty string for an unknown code, which would
+                        // leave the node without a caption.
+                        if (!m_dispNameList.ContainsKey(TableAttribute))
+                        {
+                            return TableAttribute;
+                        }
                         return GetDispTableAttr(TableAttribute);
                     }
                     else
@@ -262,6 +270,33 @@
                 // Items are appended unsorted; SortItem must be called after the last add to order
                 // them by name.
                 _items.Add(new NodeItemData(adr, itemNo, itemName, fileNo, graphDisp));
+            }
+
+            /// <summary>
+            /// ユニットの子ノードデータをこのノードに統合する
+            /// </summary>
+            /// <param name="unit">統合するユニットの親ノード</param>
+            public void MergeItems(NodeParentData unit)
+            {
+                // The unit's own items are only read; this node gets new NodeItemData objects.
+                foreach (var itemData in unit.Items)
+                {
+                    // AdrsList.First() is the unit's own address, since items of per-unit parents
+                    // are created with exactly one address and never gain more.
+                    var adr = itemData.AdrsList.First();
+
+                    // Items are matched on both ItemNo and FileNo. A match keeps the name and
+                    // GraphDisp of the first entry and only gains the unit's address.
+                    var item = _items.FirstOrDefault(x => x.ItemNo == itemData.ItemNo && x.FileNo == itemData.FileNo);
+                    if (item == null)
+                    {
+                        AddItemData(adr, itemData.ItemNo, itemData.ItemName, itemData.FileNo, itemData.GraphDisp);
+                    }
+                    else
+                    {
+                        item.AddItemUnit(adr);
+                    }
+                }
             }
 
             /// <summary>
@@ -316,7 +351,12 @@
             /// </summary>
             public void AddItemUnit(int adr)
             {
-                AdrsList.Add(adr);
+                // A unit can hold the same item and file number more than once; its address is
+                // still listed only once.
+                if (!AdrsList.Contains(adr))
+                {
+                    AdrsList.Add(adr);
+                }
             }
 
             /// <summary>
